The shared event log viewer brushes belong to whichever thread first touches the palette, so using them from any other thread throws an InvalidOperationException. They can also be recoloured in place by any consumer, for everyone at once. Make the palette's brushes safe to use from every thread and fixed once the class is initialised, with all colours unchanged. Altering one in place should then fail.

The palette builds its category brushes as plain SolidColorBrush instances in static field initializers and never freezes them. An unfrozen WPF brush is bound to the thread that created it, and here that is the thread that happens to trigger type initialization. Nothing in the class ties that moment to the UI thread, so the owner of the whole palette depends on access order. PlotTypesExtensions returns these brushes to its callers, and if one of them prepares plot data on a worker thread, which still has to be checked, either that code or the UI ends up on the wrong side.

Take SimulateBrushTrans, created from (150, 107, 0, 255). If a worker touches the class first, IsFrozen is false, the worker owns the brush, and reading its Color on the UI thread throws InvalidOperationException. With the new constructor the same read returns (150, 107, 0, 255) on either thread, because a frozen brush has no thread affinity. The second weakness is mutation: today, setting UnlockBrushTrans.Color on the owning thread silently recolours everything that shares that brush. Afterwards the assignment throws, and the brush stays at (150, 255, 0, 255).

I want the freezing in a static constructor rather than in each initializer. The header comment already explains that the opaque brushes read their transparent twins in declaration order, and C# runs a static constructor's body only after every field initializer has finished. So that order stays exactly as it is, each colour is extracted as before, and all the brushes are frozen before another thread can get past type initialization. Wrapping every declaration in a helper would give the same result but would touch fifteen declarations for one concern. The price of the constructor is a list that must be kept complete, so the header comment should say that a new brush belongs in it.

The list holds the six transparent brushes, their six opaque twins and the three series background brushes. The chart brushes can stay out, since they come from the WPF Brushes class and are frozen already. Freeze throws when a freezable cannot be frozen, for example because it carries a binding or an animation, but a brush made from a constant colour has neither. The fields remain assignable, so code that replaces a whole brush keeps working, although a replacement is only as thread-safe as its author makes it. Code that animates or modifies a palette brush in place would now fail; the callers I know of only return the brushes or assign them, but a search for such use is still worthwhile.

A test should go through every public static Brush field by reflection and assert that IsFrozen is true, which also catches a brush forgotten in the list. A second one should initialise the class on one thread and read SimulateBrushTrans.Color from another, expecting (150, 107, 0, 255) and no exception.

@@ -4,7 +4,9 @@
  * cover the data series states and the chart background and text. Static initializers run in
  * declaration order, so each opaque brush reads its transparent twin after that twin exists.
  * Moving an opaque field above its twin would call ExtractColor on null during type
- * initialization.
+ * initialization. The static constructor runs after all of these initializers and freezes every
+ * brush created here, so the palette can be used from any thread. A brush added to this class
+ * belongs in that constructor's list as well.
  */
 using System.Windows.Media;
 using SciChart.Core.Extensions;
@@ -13,6 +15,37 @@
 
 public static class CommonMedia
 {
+    /// <summary>
+    /// An unfrozen brush can only be used on the thread that created it, here whichever thread
+    /// touches the palette first. The chart brushes come from Brushes and are already frozen.
+    /// </summary>
+    static CommonMedia()
+    {
+        Brush[] createdBrushes =
+        {
+            SimulateBrushTrans,
+            UnlockBrushTrans,
+            ParamterBrushTrans,
+            SystemBrushTrans,
+            LastEventBrushTrans,
+            DefaultBrushTrans,
+            SimulateBrush,
+            UnlockBrush,
+            ParamterBrush,
+            SystemBrush,
+            LastEventBrush,
+            DefaultBrush,
+            DataSeriesBackgroundBrushReal,
+            DataSeriesBackgroundBrushFuzy,
+            DataSeriesBackgroundBrushBadStatus
+        };
+
+        foreach (Brush brush in createdBrushes)
+        {
+            brush.Freeze();
+        }
+    }
+
     public static Brush SimulateBrushTrans = new SolidColorBrush(Color.FromArgb(150, 107, 0, 255));
     public static Brush UnlockBrushTrans = new SolidColorBrush(Color.FromArgb(150, 255, 0, 255));
     public static Brush ParamterBrushTrans = new SolidColorBrush(Color.FromArgb(150, 0, 200, 00));
